RangeViewer handles wrong setup badly. Init accepts a null attacker without complaint, a second Init call clones circles that are already clones, and an unassigned circle prefab fails without saying which one. A viewer that has no attacker then fails in Update, far from the mistake. We want Init to refuse each of these cases at once, with a message naming the object and the problem, and to create no circles when it refuses. A viewer still without an attacker at its periodic check should report that once and remove itself. Correct use must behave as before.

Init stores whatever attacker it receives and goes straight on to cloning. Its only protection against misuse is a comment saying that the circle fields hold prefabs beforehand and clones afterwards, so it must run only once. Nothing enforces that. The same goes for the attacker argument and for the prefabs, which are set from outside, probably in the inspector.

A null attacker shows the cost best. Init(null) succeeds today and the circles are cloned. Later, when Update passes its one-second throttle and some entity is selected, the comparison with attacker.Id throws a NullReferenceException. Nothing between the throttle and that comparison moves lastUpdate, so the throttle stays open and the same exception comes back on every frame while an entity stays selected. The stack trace points at Update, not at the caller that passed null. With the new checks, Init(null) throws an ArgumentNullException for attacker in the caller's own stack, before a single circle exists.

The double call is quieter. Suppose Init runs twice in the same frame with valid attackers and three assigned prefabs. The first call leaves three child clones. The second clones those clones and overwrites the fields, so there are six children and the first three are no longer referenced. HideAll works only through the fields, so it never reaches them, and they linger beside the circle that should be the only one. Under the new lines the second call throws an InvalidOperationException that names the object and the Id of the attacker it already shows. The viewer keeps its three circles and carries on for the first attacker.

For an unassigned prefab, Instantiate already fails, but Unity's message probably says only that the object to instantiate is null, which does not tell apart three similar fields. The present order is also awkward: this.attacker is set first, and an earlier circle may already be cloned by the time a later one fails. If inRangeCircle is empty, outOfRangeCircle has been cloned and the viewer believes it has an attacker. I want the message to carry the field name, and I want all three fields checked before anything is assigned or cloned.

That ordering is the main design point. With every check ahead of the first assignment, a refused call changes nothing, and this.attacker being non-null reliably means that the arguments and prefabs were accepted. I can therefore use it as the marker for a repeated call and need no extra boolean. A caller that catches the failure, assigns the missing prefab and calls Init again in time still succeeds.

I considered logging and returning from Init in place of throwing. That would let the caller continue as if the indicator worked, and the missing-prefab case already throws today, so exceptions fit better. Update is different, because it has no caller to inform and an exception there would repeat. So a viewer without an attacker logs one error and destroys itself, the same ending the selection check already uses. I put this ahead of the selection check, so an uninitialised viewer is reported even when nothing is selected, where today it disappears silently.

One consequence is worth accepting openly: a viewer whose Init comes only after its first periodic check is gone by then. Until now such a viewer either threw on each frame or was destroyed for lack of a selection, so it was hardly a working pattern, though creation sites should be checked for it. After a refused first Init there can be two messages, the exception with the cause and then the Update error, whose wording covers both a missing and a failed Init.

Tests should pin down that Init(null) throws and leaves no children, that an empty inRangeCircle produces a message containing that field name and also leaves no children, and that a second Init throws while the child count stays at three. One more should let an uninitialised viewer reach its check and expect a single logged error and a destroyed object. A normal Init should still give three children. The header comment needs to state the new rules, and the comment about running once should now point to the check.

@@ -4,7 +4,12 @@
  * longer matches the attacker. Otherwise it shows exactly one circle: targeting when the
  * attacker's target is the local hero, in range when the local hero is within AttackRange, and out
  * of range in any other case.
+ *
+ * Init throws, without cloning anything, when the attacker is null, when a circle prefab is not
+ * assigned, or when it has already run. A viewer that still has no attacker at its periodic check
+ * logs an error and destroys itself.
  */
+using System;
 using Assets._Controllable.BasicEntity;
 using Assets._Manager;
 using UnityEngine;
@@ -24,9 +29,20 @@
     // Use this for initialization
     public void Init(IAttackerControllable attacker)
     {
+        // All checks come before any assignment, so a rejected call changes nothing.
+        if (attacker == null)
+            throw new ArgumentNullException("attacker",
+                "RangeViewer '" + name + "' needs an attacker whose range it can show.");
+        if (this.attacker != null)
+            throw new InvalidOperationException("RangeViewer '" + name + "' already shows the range of attacker "
+                + this.attacker.Id + "; Init must run only once.");
+        CheckCircleAssigned(outOfRangeCircle, "outOfRangeCircle");
+        CheckCircleAssigned(inRangeCircle, "inRangeCircle");
+        CheckCircleAssigned(isTargettingCircle, "isTargettingCircle");
+
         this.attacker = attacker;
-        // Before Init these fields hold prefabs, and afterwards they hold the clones, so Init must
-        // run only once.
+        // Before Init these fields hold prefabs, and afterwards they hold the clones, which is why
+        // a second call is rejected above.
         outOfRangeCircle = (Transform)Instantiate(outOfRangeCircle, transform.position, Quaternion.identity);
         outOfRangeCircle.parent = transform;
         inRangeCircle = (Transform)Instantiate(inRangeCircle, transform.position, Quaternion.identity);
@@ -40,6 +56,14 @@
         // lastUpdate starts at 0, so the first check happens once game time passes 1 s.
         if (lastUpdate + 1 < Time.time)
         {
+            // Without an attacker every later check would throw, so report it once and give up.
+            if (attacker == null)
+            {
+                Debug.LogError("RangeViewer '" + name + "' has no attacker: Init was not called or it failed. "
+                    + "Destroying the viewer.");
+                Destroy(gameObject);
+                return;
+            }
             if (SelectionManager.instance.SelectedEntity == null || SelectionManager.instance.SelectedEntity.Id != attacker.Id)
             {
                 Destroy(gameObject);
@@ -66,4 +90,12 @@
         inRangeCircle.gameObject.SetActive(false);
         isTargettingCircle.gameObject.SetActive(false);
     }
+
+    // Names the missing field, so the prefab can be fixed without guessing which circle is empty.
+    private void CheckCircleAssigned(Transform circle, string fieldName)
+    {
+        if (circle == null)
+            throw new InvalidOperationException("RangeViewer '" + name + "' has no prefab assigned to "
+                + fieldName + ".");
+    }
 }
